An element stays in the projection SVG as soon as its colour appears on a single pixel of the PNG, so slivers peeking past other geometry clutter the outline. Let callers state how many pixels an element must show on to be kept. Without that setting, results stay as they are today. An element below the minimum must stay if it contains one that reaches the minimum. A minimum below one is rejected before any file is touched. The console should also list the elements removed for showing too little, with their pixel counts, so that a sensible minimum can be chosen.

The filter treats visibility as a yes or no question. In GetPartiallyVisibleSVGElements, an element qualifies when pngUsedColorsMap contains the fill colour of its first child, and its id is then stored with the constant 0. RemoveNonVisibleSvgElements in turn asks only whether the id is a key in partiallyVisibleElements. An element that shows on one pixel is therefore kept exactly like one that fills half the drawing, and a caller has no way to ask for anything stricter.

The information needed for a stricter rule is almost there already. GetAllColorsInPng increments a number for every repeated colour, but it starts each colour at 0, so the stored value is one less than the number of pixels. The comment there says that later steps only care whether the key is present. The pixel count is thus nearly computed and then dropped at the next step, where the literal 0 takes its place.

I start the count at 1, so that the value in the map is simply the number of pixels. I could leave the 0 and add one wherever the number is read, but that spreads an odd convention into two more methods and invites an off-by-one error in the comparison. Since the present lines describe the value as unused by later steps, changing its meaning is safe within this flow, and the comment has to change along with it.

The next question is where to apply the minimum. One option is to apply it while reading the shape SVG and never list the elements that fall short. That is a shorter change, but RemoveNonVisibleSvgElements could then no longer distinguish an element that is completely hidden from one that shows a little. I want that distinction for two reasons, namely the console listing and the treatment of nested elements. So GetPartiallyVisibleSVGElements keeps listing every visible id, now with its pixel count, and the removal step compares that count with the minimum.

Keeping the full list also leaves the handling of duplicate ids alone. The comment beside the Add call says that two qualifying g elements with the same id cause an ArgumentException. Because an element qualifies under the same condition as before, that exception occurs for the same input, whatever minimum the caller passes. If the minimum decided what gets listed, a duplicate id would fail or pass depending on the threshold, which would be confusing.

Nesting needs real care. Removing a g takes everything inside it, as the comment in the removal loop already notes. Consider an outer g that shows on 3 pixels and contains an inner g that shows on 500, with a minimum of 20. A plain comparison would remove the outer g and lose the inner one, although the inner one clearly reaches the minimum. For that reason, an element that shows in the PNG but falls short is kept when it still contains a g that reaches the minimum.

This rule covers only elements that do show in the PNG. An outer g whose id is not listed at all is removed today even if something visible is nested in it, and I leave that as it is, because callers who set no minimum must get the same result. The search for a nested element goes through all depths, including wrappers without an id. It looks at the current state of the document, so a nested element that has already been removed cannot save its parent.

I write that search as a small recursive walk over ChildNodes. Calling GetElementsByTagName on each element that falls short would also work, but it creates another live list while the document is being modified, and a plain walk that stops at the first match is easier to reason about. For a g without an id, GetAttribute returns an empty string. No element is listed under an empty id, because the shape SVG step only considers non-empty ones, so the lookup fails there as it should.

Take a concrete input: a fill of rgb(10, 20, 30) that covers 3 pixels, on an element with the id "17" and nothing nested in it. Under the present lines the colour map ends with 2 for that colour, the element map holds 0 for "17", and the element stays in the projection. Under the new lines both maps hold 3. With the default minimum of 1 the element still stays, and with a minimum of 20 it is removed and listed with its 3 pixels.

The lower boundary is worth checking by hand. A colour on a single pixel is stored as 0 now and as 1 afterwards. The comparison is visiblePixels >= minimumVisiblePixels, so with the default of 1 every colour found in the PNG passes, which matches the present ContainsKey test exactly. With a minimum of 3, an element on exactly 3 pixels is kept and an element on 2 pixels is not.

The setting becomes an optional last parameter of FilterPartiallyVisibleElements, so calls that pass the three paths keep compiling and keep their outcome. A value below 1 has no useful meaning, because an element without pixels is not listed in the first place. I throw ArgumentOutOfRangeException for it at the top of the method. That matters because the projection SVG is overwritten with the filtered result, and a wrong argument should fail before any file is read or saved.

I choose an absolute pixel count over a share of the image or of the element. A share of the element's full area would need its unobstructed size, and nothing in these steps computes that. A pixel count does depend on the resolution of the PNG, so a caller who renders at twice the width and height has to expect roughly four times the count. The parameter documentation says that the number refers to pixels of the PNG. It also matters that elements sharing a fill colour cannot be separated, so each of them gets the count of the whole colour. The shape SVG probably gives each element its own colour, so this should rarely matter.

Choosing a number blindly is hard, so the listing belongs to the feature. The existing line with the total of removed elements keeps its text. After it, and only if something was removed for showing too little, a second message states the minimum and is followed by one line per id with its pixel count. I keep the ids in a SortedDictionary with ordinal comparison, because the removal loop runs backwards and its order would mean nothing to the reader. With the default minimum this listing is always empty, so the output stays the same.

Tests should pin down the boundary first: one element at exactly the minimum, one a pixel below it, and one absent from the PNG, where only the middle one appears in the listing. A second test should run the default over a colour on a single pixel and expect its element to survive. A third should place a well visible g inside a barely visible one and expect both to remain, and then lower the count of the inner one and expect both to go. Finally, passing 0 should throw and leave the projection file byte for byte as it was.

@@ -1,10 +1,12 @@
 /*
  * Prunes a projection SVG down to the elements that show in a rendered PNG.
- * FilterPartiallyVisibleElements runs three steps in order. First it collects every RGB colour in
- * the PNG. Then it takes the id of each g element in the shape SVG whose first child's fill is one
- * of those colours. Last it deletes from the projection SVG every g whose id was not taken, and
- * saves over the same file. The two SVGs are matched only by g ids, and SvgColor's value equality
- * lets colours act as dictionary keys.
+ * FilterPartiallyVisibleElements runs three steps in order. First it counts the pixels of every RGB
+ * colour in the PNG. Then it takes the id of each g element in the shape SVG whose first child's
+ * fill is one of those colours, together with the pixel count of that colour. Last it deletes from
+ * the projection SVG every g whose id was not taken or whose pixel count is below the minimum asked
+ * for by the caller, and saves over the same file. The minimum is one pixel by default, which keeps
+ * everything that shows at all. The two SVGs are matched only by g ids, and SvgColor's value
+ * equality lets colours act as dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,20 @@
     {
         /// <summary>
         /// Filter the original projection SVG by removing g elements whose ids are not listed in the
-        /// partiallyVisibleElements.
-        /// </summary>
-        static private int RemoveNonVisibleSvgElements(string projectionSvgFilePath, Dictionary<string, int> partiallyVisibleElements) {
+        /// partiallyVisibleElements, or are listed there with fewer than minimumVisiblePixels pixels.
+        /// </summary>
+        /// <param name="projectionSvgFilePath">The SVG to filter. The result is saved over it.</param>
+        /// <param name="partiallyVisibleElements">The PNG pixel count of each visible element id.</param>
+        /// <param name="minimumVisiblePixels">The lowest pixel count that keeps an element.</param>
+        /// <param name="barelyVisibleElements">
+        /// Receives the id and pixel count of each element removed although it shows in the PNG.
+        /// </param>
+        /// <returns>The number of g elements removed.</returns>
+        static private int RemoveNonVisibleSvgElements(
+            string projectionSvgFilePath,
+            Dictionary<string, int> partiallyVisibleElements,
+            int minimumVisiblePixels,
+            IDictionary<string, int> barelyVisibleElements) {
 
             int counter = 0;
 
@@ -39,8 +52,19 @@
                 if(attr != null)
                 {
                     string elementId = attr.Value;
-                    if (!partiallyVisibleElements.ContainsKey(elementId))
+                    bool showsInPng = partiallyVisibleElements.TryGetValue(elementId, out int visiblePixels);
+
+                    // A visible element below the minimum stays if it still holds one that reaches
+                    // the minimum, because removing the outer g would take the inner one along.
+                    bool keepElement = showsInPng
+                        && (visiblePixels >= minimumVisiblePixels
+                            || ContainsSufficientlyVisibleElement(nodeList[i], partiallyVisibleElements, minimumVisiblePixels));
+
+                    if (!keepElement)
                     {
+                        if (showsInPng)
+                            barelyVisibleElements[elementId] = visiblePixels;
+
                         // Removing a g also takes its nested g elements with it. Those are counted
                         // only if they were removed on their own earlier.
                         nodeList[i].ParentNode.RemoveChild(nodeList[i]);
@@ -54,6 +78,39 @@
             return counter;
         }
 
+        /// <summary>
+        /// Tell whether the node contains, at any depth, a g element that shows on at least
+        /// minimumVisiblePixels pixels.
+        /// </summary>
+        static private bool ContainsSufficientlyVisibleElement(
+            XmlNode node,
+            Dictionary<string, int> partiallyVisibleElements,
+            int minimumVisiblePixels) {
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Text and comments cannot hold a g.
+                if (!(child is XmlElement childElement))
+                    continue;
+
+                // GetAttribute gives an empty string for a missing id, and no element is listed
+                // under an empty id.
+                if (childElement.Name == "g"
+                    && partiallyVisibleElements.TryGetValue(childElement.GetAttribute("id"), out int visiblePixels)
+                    && visiblePixels >= minimumVisiblePixels)
+                    return true;
+
+                if (ContainsSufficientlyVisibleElement(childElement, partiallyVisibleElements, minimumVisiblePixels))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Map the id of each shape SVG element that shows in the PNG to the number of pixels that
+        /// have its fill colour.
+        /// </summary>
         static private Dictionary<string, int> GetPartiallyVisibleSVGElements(string shapeSvgFilePath, Dictionary<SvgColor, int> pngUsedColorsMap) {
 
             Dictionary<string, int> paritalyVisibleElementsMap = new Dictionary<string, int>();
@@ -72,8 +129,10 @@
                     SvgColor svgColor = SvgColor.Parse(nodeList[i].ChildNodes[0].Attributes["fill"].Value);
                     // Dictionary.Add throws ArgumentException if two qualifying g elements share
                     // an id.
-                    if (pngUsedColorsMap.ContainsKey(svgColor))
-                        paritalyVisibleElementsMap.Add(attrClass.Value, 0);
+                    // Elements with the same fill cannot be told apart in the PNG, so each of them
+                    // gets the pixel count of the whole colour.
+                    if (pngUsedColorsMap.TryGetValue(svgColor, out int visiblePixels))
+                        paritalyVisibleElementsMap.Add(attrClass.Value, visiblePixels);
                 }
             }
 
@@ -109,12 +168,12 @@
                             green = currPx.G,
                             blue = currPx.B
                         };
-                        // The stored value counts repeats beyond the first, e.g. a colour on 3
-                        // pixels ends at 2. Later steps use only whether the key is present.
+                        // The stored value is the number of pixels with this colour, e.g. a colour
+                        // on 3 pixels ends at 3. The removal step compares it with the minimum.
                         if (!usedColors.ContainsKey(currSvgColor))
                         {
                             //first occurence of an unique color
-                            usedColors.Add(currSvgColor, 0);
+                            usedColors.Add(currSvgColor, 1);
                         }
                         else
                         {
@@ -128,7 +187,27 @@
             return usedColors;
         }
 
-        static public void FilterPartiallyVisibleElements(string shapeSVGFilePath, string projectionSVGFilePath, string shapePNGfilePath) {
+        /// <summary>
+        /// Remove from the projection SVG the elements that do not show, or show too little, in the
+        /// shape PNG.
+        /// </summary>
+        /// <param name="shapeSVGFilePath">The SVG that gives the fill colour of each element id.</param>
+        /// <param name="projectionSVGFilePath">The SVG to filter. The result is saved over it.</param>
+        /// <param name="shapePNGfilePath">The rendered image in which the colours are counted.</param>
+        /// <param name="minimumVisiblePixels">
+        /// The number of PNG pixels an element has to show on to be kept, at least 1. An element
+        /// that shows on fewer pixels is still kept if it contains one that reaches the minimum.
+        /// </param>
+        static public void FilterPartiallyVisibleElements(
+            string shapeSVGFilePath,
+            string projectionSVGFilePath,
+            string shapePNGfilePath,
+            int minimumVisiblePixels = 1) {
+
+            // Checked first, because the last step overwrites the projection file.
+            if (minimumVisiblePixels < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumVisiblePixels), minimumVisiblePixels, "The minimum must be at least one pixel.");
 
             //first step: create a dictionary with all the colors that exist on the shapePNGfilePath
             Dictionary<SvgColor, int> allColorsInPng = GetAllColorsInPng(shapePNGfilePath);
@@ -138,10 +217,20 @@
             Dictionary<string, int> partiallyVisibleElements = GetPartiallyVisibleSVGElements(shapeSVGFilePath, allColorsInPng);
 
 
-            //third step: remove invisible elements from the projection svg file using the paritallyVisibleElements map
-            int removedElementsCounter = RemoveNonVisibleSvgElements(projectionSVGFilePath, partiallyVisibleElements);
+            //third step: remove invisible and barely visible elements from the projection svg file using the paritallyVisibleElements map
+            SortedDictionary<string, int> barelyVisibleElements = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int removedElementsCounter = RemoveNonVisibleSvgElements(
+                projectionSVGFilePath, partiallyVisibleElements, minimumVisiblePixels, barelyVisibleElements);
 
             Console.WriteLine("{0} elements removed from the original projection SVG", removedElementsCounter);
+
+            // The pixel counts help to choose a minimum. With a minimum of 1 the list is empty.
+            if (barelyVisibleElements.Count > 0)
+            {
+                Console.WriteLine("removed because they show on fewer than {0} pixels:", minimumVisiblePixels);
+                foreach (KeyValuePair<string, int> element in barelyVisibleElements)
+                    Console.WriteLine("  {0}: {1} pixels", element.Key, element.Value);
+            }
         }
 
         internal class SvgColor
